The match-won sequence always plays at one fixed length. Whoever sets it up can choose the text, the scorer and the score card, but cannot make the celebration brisker for a quick rematch or slower for a bigger moment. Let the creator of the animator optionally choose how long the whole sequence takes, intro and exit together, relative to its normal length. The steps must keep their proportions and overlaps. Setups that say nothing about it must play exactly as today. A length that makes no sense, such as zero or negative, should be refused at creation.

The sequence has its timing written straight into the coroutines. Display fades the title over 0.6 s, waits 0.5 s, runs AnimateIn with 0.85 and then waits another 0.85 s before it calls onComplete. AnimateOut slides the title for 0.5 s, waits the same 0.5 s, starts the arena fade with 2 and waits 0.5 s more. The constructor takes only text, scorer and scoreCard, so nothing outside can influence any of these lengths.

The numbers are not independent, and that is what makes this more than swapping one literal. The 0.85 appears twice in Display, and the comment there says the two have to agree with each other and with the waits inside AnimateIn. The fade of 0.6 s is deliberately longer than the 0.5 s wait, so it runs on into the intro. If someone shortened just one of these, the overlap would vanish or the callback would come while the camera is still travelling. A useful option therefore has to act on all of them together.

I settle on a single factor, durationScale, that multiplies every length. One is the normal pace, 0.5 is half as long, 2 is twice as long. A factor keeps every ratio intact by construction, so the overlaps survive without anyone reasoning about them again. Separate settings for the fade, the intro and the exit would offer more control, but they would also hand the caller exactly those relations that the comments warn about.

The factor belongs in the constructor. The match view hands Display and AnimateOut over as method references in its chain of calls, so an extra parameter on either would probably break that chain, and the two could also end up with different values. Text and scorer are already fixed at construction, and the pace is the same kind of decision. As a trailing optional parameter with a default of 1f, it leaves existing three-argument construction compiling as it does now.

Slowing or speeding Unity's global time would be the other quick route, but it would reach everything else running at that moment, not just this sequence. It would also have to be restored reliably after AnimateOut, with the caller's own steps in between. Scaling our own lengths has neither problem.

I prefer a duration factor over a speed factor because the tween calls and the waits are all expressed in seconds. Multiplying reads naturally there, and a small Scaled helper is all it takes. The base lengths become named constants at the top of the class, stated as seconds at a scale of 1. That puts the related numbers side by side and leaves just one 0.85, which Display scales once into introTime and uses for both the call and the wait.

AnimateIn needs no new logic. It already receives its length as t, and the arena fade in it is given t * 0.7f, while the table's wait is scorecardScaleIn, which the comment there puts at 0.425 for a t of 0.85. Passing a scaled t carries these along. I still want to check that no tween in that method has a literal time of its own. The comment beside the table move describes just the 0.85 case, so it should explain the two halves in general and keep the figure as the default example.

With no scale given, the fade gets 0.6, the first wait 0.5, the intro 0.85 and the closing wait 0.85, the same as under the present lines. Multiplying a float by 1f returns the same float, so there is no rounding drift either. With 0.5 the same steps become 0.3, 0.25, 0.425 and 0.425, and each half of AnimateIn lasts 0.2125 s. The fade still outlasts its wait, by 0.05 s where it is 0.1 s at normal length.

AnimateOut follows the same rule. At 0.5 the slide and its wait take 0.25 s each, the arena fade is given 1 and the last wait is 0.25 s. At 2 they become 1, 1, 4 and 1. The first argument of the arena's FadeTo is probably its duration, since AnimateIn passes a multiple of t in that position, and the second is probably the target alpha. So I scale the first and leave the 1f alone. As today, the arena fade is longer than the wait after it and carries on once the coroutine ends.

Some values have no sensible meaning. Zero would ask the tweens for a time of 0, and I don't want to rely on how they treat that. A negative value is nonsense, NaN would spread into every wait, and positive infinity would never reach the callback. All of them are refused in the constructor with an ArgumentOutOfRangeException, because the mistake is made there, whereas a failure inside a coroutine would show up later and further away. Writing the check as a negated greater-than catches NaN as well, and infinity needs its own condition. I set no upper bound, as a very slow sequence is odd but well defined.

Positions, scales, alphas and easing curves stay out of this. The factor is about time only, so the title still leaves to minus one screen width and the arena still ends at 1f. The order of steps is also unchanged: the scorer is updated first, and onComplete is called after the last wait of the intro.

A test should pin down that omitting the scale and passing 1 give the same waits, and that 0.5 halves every wait in both Display and AnimateOut. It should also confirm that 0, a negative number, NaN and positive infinity throw at construction, while a small positive value such as 0.1 is accepted. The proportions in motion are best judged by eye in the scene, at half and at double length, watching that the table still arrives together with the camera.

@@ -3,7 +3,8 @@
  * watch-me object and the table move toward the side given by the scorer, and AnimateOut later
  * slides the title away. Prepare must run first, because it creates the title that Display,
  * AnimateOut and Dispose use. Display updates the scorer from the score card, runs the intro and
- * then calls the completion callback.
+ * then calls the completion callback. The whole sequence, in and out, can be made shorter or
+ * longer with the duration scale given to the constructor.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,21 @@
 {
 	public class MultiplayerMatchWonAnimator
 	{
+		// Lengths of the steps in seconds, at a duration scale of 1.
+		private const float TitleFadeTime = 0.6f;
+		private const float TitleFadeWait = 0.5f;
+		private const float IntroTime = 0.85f;
+		private const float TitleSlideTime = 0.5f;
+		private const float ArenaRestoreTime = 2f;
+		private const float ArenaRestoreWait = 0.5f;
+
 		private readonly string text;
 		private readonly TableScorer scorer;
 		private readonly ISimpleScoreCard scoreCard;
+		/// <summary>
+		/// Multiplies the length of every step and wait, so that their proportions stay the same.
+		/// </summary>
+		private readonly float durationScale;
 		/// <summary>
 		/// Makes a second Dispose call do nothing.
 		/// </summary>
@@ -58,26 +71,50 @@
 			return title;
 		}
 
-		public MultiplayerMatchWonAnimator(string text, TableScorer scorer, ISimpleScoreCard scoreCard)
-		{
+		/// <param name="text">The title to show.</param>
+		/// <param name="scorer">Gives the side that the camera and the table move toward.</param>
+		/// <param name="scoreCard">The score card that the scorer is updated from.</param>
+		/// <param name="durationScale">
+		/// How long the sequence takes relative to its normal length: 0.5 plays it in half the
+		/// time, 2 in twice the time. Must be finite and greater than zero.
+		/// </param>
+		public MultiplayerMatchWonAnimator(
+			string text,
+			TableScorer scorer,
+			ISimpleScoreCard scoreCard,
+			float durationScale = 1f)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(durationScale > 0f) || float.IsInfinity(durationScale))
+				throw new ArgumentOutOfRangeException(
+					nameof(durationScale),
+					durationScale,
+					"The duration scale must be finite and greater than zero.");
+
 			this.text = text;
 			this.scorer = scorer;
 			this.scoreCard = scoreCard;
+			this.durationScale = durationScale;
 		}
 
 		public IEnumerator Display(Action onComplete)
 		{
 			scorer.Update(scoreCard);
 
-			title.FadeTo(alpha: 1f, time: 0.6f, easeType: iTween.EaseType.linear, includeChildren: true);
-			// The fade lasts 0.6 s but only 0.5 s is waited, so it overlaps the start of
-			// AnimateIn.
-			yield return new WaitForSeconds(0.5f);
-
-			// The 0.85 s wait after this equals the t passed in, and AnimateIn's two waits of 0.5
-			// × t add up to the same time.
-			yield return AnimateIn(0.85f).Asynchronously();
-			yield return new WaitForSeconds(0.85f);
+			title.FadeTo(
+				alpha: 1f,
+				time: Scaled(TitleFadeTime),
+				easeType: iTween.EaseType.linear,
+				includeChildren: true
+			);
+			// The wait is shorter than the fade, so the fade overlaps the start of AnimateIn.
+			yield return new WaitForSeconds(Scaled(TitleFadeWait));
+
+			// The wait after this equals the t passed in, and AnimateIn's two waits of 0.5 × t add
+			// up to the same time.
+			float introTime = Scaled(IntroTime);
+			yield return AnimateIn(introTime).Asynchronously();
+			yield return new WaitForSeconds(introTime);
 
 			onComplete.InvokeIfNotNull();
 		}
@@ -101,6 +138,14 @@
 			title.LocalScale *= 0.75f;
 		}
 
+		/// <summary>
+		/// Turns a length at normal pace into the length at the chosen duration scale.
+		/// </summary>
+		private float Scaled(float seconds)
+		{
+			return seconds * durationScale;
+		}
+
 		private IEnumerator AnimateIn(float t)
 		{
 			var camera = Instances.Common.Camera;
@@ -134,8 +179,8 @@
 
 			Environment.Arena.FadeTo(t * 0.7f, 0.2f);
 
-			// With t 0.85, scorecardScaleIn is 0.425: the table waits 0.425 s, then moves for
-			// 0.425 s, ending as the camera move ends.
+			// The table waits for the first half of t and moves during the second half, ending as
+			// the camera move ends. At a duration scale of 1, t is 0.85 and each half is 0.425 s.
 			yield return new WaitForSeconds(scorecardScaleIn);
 
 			Environment.Table.MoveTo(
@@ -151,12 +196,14 @@
 		{
 			// Moves the title to minus one screen width, off the left edge, before the arena fade
 			// starts.
-			title.MoveTo(x: -YScreen.width, time: 0.5f, easeType: iTween.EaseType.easeInQuad);
-			yield return new WaitForSeconds(0.5f);
-
-			Environment.Arena.FadeTo(2f, 1f);
-
-			yield return new WaitForSeconds(0.5f);
+			float slideTime = Scaled(TitleSlideTime);
+			title.MoveTo(x: -YScreen.width, time: slideTime, easeType: iTween.EaseType.easeInQuad);
+			yield return new WaitForSeconds(slideTime);
+
+			// The fade is longer than the wait after it, so it goes on after this coroutine ends.
+			Environment.Arena.FadeTo(Scaled(ArenaRestoreTime), 1f);
+
+			yield return new WaitForSeconds(Scaled(ArenaRestoreWait));
 		}
 	}
 }
